When two teachers give the same subject in one class, the lookups cannot tell them apart. The class-link lookup takes whichever row comes first, and the subject list of a class shows one teacher's link code for everybody. The subject list of a teacher likewise cannot be limited to one class.

Please let callers optionally narrow the class-link lookup and the class subject list to a teacher, and the teacher subject list to a class. Callers should also be able to ask which teachers are linked to a class, optionally for one subject. Existing calls must give the same results as today.

The table behind this class ties a teacher-subject link to a class, so the natural question to ask of it has three parts: which teacher, which subject, which class. The static lookups accept at most two of the three. BuscarCodigo takes a class and a subject, BuscarDisciplinasPorTurma takes only a class, and BuscarDisciplinasPorProfessor takes only a teacher. That is enough while each subject in a class has exactly one teacher, and it stops being enough as soon as two share it.

The comment on BuscarDisciplinasPorTurma already admits that this situation happens. It says that a subject name appears once even when several teachers give it, and that the Codigo in the row is the smallest teacher-subject key among them. For a plain list of subjects that is a sensible answer. For a screen or report working on behalf of one particular teacher, it hands back a key that may belong to a colleague.

Take class 3, where teacher 4 holds link 7 and teacher 9 holds link 12, both for subject 5 with the same Descricao. BuscarDisciplinasPorTurma(3) runs a query ending in CodTurma=3 group by Descricao, and min() gives 7. Teacher 9 never appears in the result. If the caller can say that it means teacher 9, the condition becomes CodTurma=3 and professordisciplinas.CodProfessor=9, only link 12 is left in the group, and the row carries 12.

BuscarCodigo has the same gap in a less predictable form. For class 3 and subject 5 its where clause matches both class-link rows, there is no ordering, and the method returns the Codigo of Rows[0]. Which teacher's row that is depends on the database. With teacher 9 given as well, the clause ends in CodTurma=3 and professordisciplinas.CodProfessor=9, so the row belonging to teacher 4 can no longer be picked.

The list by teacher needs the mirror image of this. Suppose teacher 9 has two links whose subjects share a description, link 8 used in class 6 and link 12 used in class 3. BuscarDisciplinasPorProfessor(9) groups them and answers 8. Someone looking at class 3 would then hold a key that is not attached to that class at all. Limiting the query to class 3 gives 12, and limiting it to class 6 gives 8.

I consider changing the grouping instead, so that each teacher gets a separate row, but that alters what every present caller receives: subject names start to repeat in lists that show each name once today. The collapsed list is documented behaviour and useful in itself. An extra, optional condition leaves it alone and serves the callers who know more about what they want.

For the optional argument I choose a nullable int with null as the default, and not zero as the sign for no filter. Zero is tempting because this class returns 0 when BuscarCodigo finds nothing. That is exactly why it is dangerous here: a code that comes from a failed lookup would quietly widen the query to all teachers. With null meaning no filter, a 0 goes into the SQL as CodProfessor=0, which should match nothing as long as real codes are positive, and the caller gets an empty table or 0.

The condition is the same shape in every query, so I put it in one small private helper, FiltroOpcional, which returns either an empty string or " and coluna=codigo". The column name is always a literal from this class and the value is always an int. When the argument is null the placeholder expands to nothing, so the final SQL for an existing call is character for character what it is now. That is the strongest guarantee I can give that old results stay put.

The joins need no change. BuscarCodigo and BuscarDisciplinasPorTurma already join professordisciplinas, which holds CodProfessor, and BuscarDisciplinasPorProfessor already reads from professordisciplinasturmas, which holds CodTurma. In the two grouped queries the placeholder has to sit before group by, because the condition must restrict the rows that min() looks at. In BuscarCodigo it goes just before the closing semicolon.

Narrowing by teacher only helps a caller who knows which teachers there are to choose from, and the grouped list hides precisely that. So I add BuscarProfessoresPorTurma, which returns the teacher codes linked to a class and can be limited to one subject. For class 3 and subject 5 it gives 4 and 9. It uses distinct, since a teacher with several subjects in the class has several links, and it orders by code so that the answer is stable. It returns a List of int and falls back to an empty list on an exception, in keeping with the rule at the top of the class that failures give empty collections.

Optional parameters keep source calls compiling as they stand. The tests call BuscarDisciplinasPorTurma with just the class code and expect a single row carrying the link's own code, and that still holds. An assembly built separately against the old signatures would have to be rebuilt, and any place that passes one of these methods as a delegate would need a look. I think both are unlikely for a helper of this kind, but a search is worth doing.

In BuscarCodigo the new argument goes last, after class and subject, so nobody's argument order moves. The order there is already a small trap, because the query puts the subject in {0} and the class in {1}, and the comment spells that out. I extend the comment to say that the teacher condition lands in {2}. The introductory comment also needs to mention the teachers of a class, as its account of what the static methods look up would otherwise be incomplete.

The filter does not make every answer unique. If the same teacher holds two links to subject 5 in class 3, BuscarCodigo still returns the first of them, and the grouped list still shows the smallest key. That is the existing rule applied to a smaller set of rows. I see no reason to invent another one here, because both rows then belong to the teacher who was asked about.

A test should link two teachers to one subject in one class and check that the list without a teacher still has a single row with the smaller key, while each teacher's filter yields that teacher's own key. It should do the same for BuscarCodigo, and check a teacher with links in two classes from the other side. For the teacher codes it should pin the order, the absence of repeats and the subject limit. One last case should pass 0 as the teacher and expect nothing back, since that is the behaviour someone could most easily undo later by treating 0 as no filter.

@@ -2,7 +2,8 @@
  * Stores rows that attach a teacher-subject link to a class (turma). The only data written are
  * ProfessorDisciplinas.Codigo and Turma.Codigo, which callers set directly because this type has
  * no Get. Inserir, Actualizar and the delete methods report success as a bool. The static methods
- * look up classes, link keys and the subject lists for a class or a teacher. Failures give false,
+ * look up classes, link keys, the teachers of a class and the subject lists for a class or a
+ * teacher. Where a lookup takes an optional code, null means no filter. Failures give false,
  * 0 or empty collections instead of exceptions.
  */
 using System;
@@ -180,10 +181,24 @@
         public TurmaCentral Turma = new TurmaCentral();
 
         /// <summary>
+        /// Extra condition for a where clause that already has one. Only null leaves it out: a 0,
+        /// which is what a failed lookup gives, still filters and so does not widen the query.
+        /// </summary>
+        private static string FiltroOpcional(string coluna, int? codigo)
+        {
+            if (codigo.HasValue)
+                return string.Format(" and {0}={1}", coluna, codigo.Value);
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// The parameters are taken as class then subject, but the query puts the subject in {0}
         /// and the class in {1}. It returns the first matching class-link key, or 0.
-        /// </summary>
-        public static int BuscarCodigo(object CodTurma, object CodDisciplina)
+        /// CodProfessor, when given, goes in {2} and keeps only the links of that teacher, for
+        /// classes where several teachers give the same subject.
+        /// </summary>
+        public static int BuscarCodigo(object CodTurma, object CodDisciplina, int? CodProfessor = null)
         {
             try
             {
@@ -191,8 +206,9 @@
                 string cmd = string.Format("SELECT professordisciplinasturmas.Codigo FROM professordisciplinasturmas\r\n" +
                                             "                                inner join professordisciplinas on professordisciplinas.Codigo=professordisciplinasturmas.CodProfessorDisciplina\r\n" +
                                             "                                where professordisciplinas.CodDisciplina={0} \r\n" +
-                                            "                                and professordisciplinasturmas.CodTurma={1};",
-                                            NPSolucoes.Conversor.GetNumero(CodDisciplina), NPSolucoes.Conversor.GetNumero(CodTurma));
+                                            "                                and professordisciplinasturmas.CodTurma={1}{2};",
+                                            NPSolucoes.Conversor.GetNumero(CodDisciplina), NPSolucoes.Conversor.GetNumero(CodTurma),
+                                            FiltroOpcional("professordisciplinas.CodProfessor", CodProfessor));
                 dt = Motor.Conexao.Select(cmd);
                 if (dt.Rows.Count > 0)
                     return NPSolucoes.Conversor.GetNumero(dt.Rows[0]["Codigo"]);
@@ -206,12 +222,42 @@
         }
 
         /// <summary>
+        /// Returns the codes of the teachers linked to a class, each one once and in ascending
+        /// order. codDisciplina, when given, keeps only the teachers who give that subject in the
+        /// class. On failure it returns an empty list.
+        /// </summary>
+        public static List<int> BuscarProfessoresPorTurma(int codTurma, int? codDisciplina = null)
+        {
+            try
+            {
+                List<int> professores = new List<int>();
+                // A teacher with several subjects in the class has several links, hence distinct.
+                string cmd = string.Format("SELECT distinct professordisciplinas.CodProfessor FROM professordisciplinasturmas " +
+                                "inner join professordisciplinas on professordisciplinas.Codigo=professordisciplinasturmas.CodProfessorDisciplina " +
+                                "where professordisciplinasturmas.CodTurma={0}{1} " +
+                                "order by professordisciplinas.CodProfessor;",
+                                codTurma, FiltroOpcional("professordisciplinas.CodDisciplina", codDisciplina));
+                DataTable dt = Motor.Conexao.Select(cmd);
+                foreach (DataRow dr in dt.Rows)
+                    professores.Add(NPSolucoes.Conversor.GetNumero(dr["CodProfessor"]));
+
+                return professores;
+            }
+            catch (Exception)
+            {
+
+            }
+            return new List<int>();
+        }
+
+        /// <summary>
         /// Groups by subject description, so each subject name appears once even when several
         /// teachers give it in the class. Its Codigo is the smallest teacher-subject key among
-        /// them: links 7 and 12 with the same Descricao give one row with Codigo 7. An error
-        /// returns an empty table.
-        /// </summary>
-        public static DataTable BuscarDisciplinasPorTurma(int codTurma)
+        /// them: links 7 and 12 with the same Descricao give one row with Codigo 7.
+        /// codProfessor, when given, keeps only the links of that teacher before grouping, so the
+        /// teacher who holds link 12 gets Codigo 12. An error returns an empty table.
+        /// </summary>
+        public static DataTable BuscarDisciplinasPorTurma(int codTurma, int? codProfessor = null)
         {
             try
             {
@@ -220,7 +266,8 @@
                 string cmd = string.Format("SELECT min(professordisciplinasturmas.CodProfessorDisciplina) as Codigo,Descricao FROM professordisciplinasturmas\r\n" +
                                             "                                inner join professordisciplinas on professordisciplinas.Codigo=professordisciplinasturmas.CodProfessorDisciplina\r\n" +
                                             "\t\t\t\t\t\t\t\tinner join Disciplinas on Disciplinas.Codigo=ProfessorDisciplinas.CodDisciplina\r\n" +
-                                            "                                where professordisciplinasturmas.CodTurma={0} group by Descricao;", codTurma);
+                                            "                                where professordisciplinasturmas.CodTurma={0}{1} group by Descricao;",
+                                            codTurma, FiltroOpcional("professordisciplinas.CodProfessor", codProfessor));
 
                 return Motor.Conexao.Select(cmd);
             }
@@ -234,9 +281,10 @@
 
         /// <summary>
         /// Same grouping as BuscarDisciplinasPorTurma, filtered by teacher instead of class, so
-        /// only subjects that already have at least one class link are listed.
-        /// </summary>
-        public static DataTable BuscarDisciplinasPorProfessor(int codProfessor)
+        /// only subjects that already have at least one class link are listed. codTurma, when
+        /// given, keeps only the links to that class, so every Codigo returned is attached to it.
+        /// </summary>
+        public static DataTable BuscarDisciplinasPorProfessor(int codProfessor, int? codTurma = null)
         {
             try
             {
@@ -245,7 +293,8 @@
                 string cmd = string.Format("SELECT min(professordisciplinasturmas.CodProfessorDisciplina) as Codigo,Descricao FROM professordisciplinasturmas\r\n" +
                                             "  inner join professordisciplinas on professordisciplinas.Codigo=professordisciplinasturmas.CodProfessorDisciplina\r\n" +
                                             "\t\t\t\t\t\t\t\tinner join Disciplinas on Disciplinas.Codigo=ProfessorDisciplinas.CodDisciplina\r\n" +
-                                            "  where professordisciplinas.CodProfessor={0} group by Descricao;", codProfessor);
+                                            "  where professordisciplinas.CodProfessor={0}{1} group by Descricao;",
+                                            codProfessor, FiltroOpcional("professordisciplinasturmas.CodTurma", codTurma));
 
                 return Motor.Conexao.Select(cmd);
             }
